When a payment request goes to the terminal and no usable answer comes back, the caller has to reverse it or ask what became of it. Today that means building a fresh incoming request by hand and repeating the reference, terminal and operator. For a tipped sale the tip must be added back too, or the reversal goes out for less than was charged. We want to get the matching reversal or inquiry directly from the request that was sent, with its own sequence id. Anything that cannot be reversed should fail clearly. Existing requests must stay as they are.

The model holds everything that goes out to the terminal for one operation, and the natural next step after a failed exchange is another request about the same transaction. At present the way to build one starts from an incoming contract object, such as a SaleReversalRequest, together with both configuration objects. Nothing lets me start from the request that was actually sent, even though that object already holds the reference, terminal id, location id and operator that the next request needs.

The amounts are where this becomes more than a convenience. The sale constructor sets Amount to the transaction amount plus the tip and AmountExtra to the tip alone. The sale reversal constructor sets Amount to its own TransactionAmount and adds nothing. Both are reasonable by themselves, but whoever builds the reversal has to know that the figure must be the total rather than the sale's transaction amount.

Take a sale of 20 with a tip of 3. It sends Amount 23 and AmountExtra 3. If the caller builds a reversal and copies 20 into TransactionAmount, the present lines produce a SaleReversal with Amount 20, which is 3 short of the sale. Passing 23 gives the right request, but nothing in the reversal constructor says so. With the new method, the sale object itself yields a SaleReversal with Amount 23 and AmountExtra 0, with no arithmetic on the caller's side.

I considered adding the tip inside the sale reversal constructor instead. That would change what existing callers send: one that already passes 23 would suddenly send too much. It would also need a tip on the incoming reversal type, and I would have to check whether that exists. So the constructor keeps its behaviour, and I only add a comment saying that the amount is taken as given. Deriving the reversal from the sent request avoids the question altogether, because the total is already there.

The shape I settle on is two instance methods, CreateReversal and CreateInquiry, both resting on a private constructor that copies the four identifying values and takes a new sequence id. I prefer methods to a new property on this class, because public properties here are what end up in the XML, and a helper property could leak into the message. Methods and a private constructor leave the set of written elements untouched. The parameterless constructor stays public and empty for the serializer.

Copying everything wholesale would be the simpler-looking alternative, but it is wrong for this purpose. A clone would carry AmountExtra, Token and BankAuthCode into the reversal, while the sale reversal constructor sets none of those. Since null strings are omitted, leaving Token and BankAuthCode alone keeps those elements out of the derived message. AmountExtra is a decimal and still goes out as 0, just as it does from the existing sale reversal constructor.

Choosing the reversal subtype needs some care. Every enum element is written even when nobody sets it, so a sale object also has some value in EftAuthorizationType, and an authorization has some value in EftSettlementType. Looking at both subtypes and taking whichever matches would be unreliable. CreateReversal therefore switches on Type first and only then reads the subtype that belongs to it, leaving the other one on the new object at its default.

For settlements the mapping follows the names directly: SaleTerminal goes to SaleReversal, RefundTerminal to RefundReversal and CompletionTerminal to CompletionReversal. For authorizations there are two reversal subtypes. I map PreAuthTerminal to PreAuthBankReversal and TopUp to PreAuthReversal. The provider already builds authorization reversals with a final flag of false in one place and true in another, and I read that as the same split between an initial authorization and a re-authorization. That pairing is the part I most want confirmed against the provider's own use of the flag.

Some requests have no reversal. A reversal of a reversal makes no sense, and an inquiry moves no money. Returning null there would push the mistake further along, and falling back to some default subtype would be worse, since it could send a financial message nobody asked for. I throw InvalidOperationException with the offending type or subtype in the text. The exception is raised before anything is returned, and the source object is never modified.

The inquiry is simpler. The existing inquiry constructor zeroes both amounts and sets EftType.Last, so CreateInquiry sets Type to EftTransactionInquiry and EftType to Last and leaves the amounts at their decimal default of 0. For the sale above it gives Amount 0 and AmountExtra 0 with the sale's reference. I place no restriction on what can be inquired about: asking after a reversal that got no answer is a legitimate need, and the reference is carried over in the same way.

The follow-up must not reuse the original sequence number, so the sequence id is a required argument rather than something copied quietly. A sale sent with sequence id 41 can be reversed with 42, and the two objects keep their own values. I do not compare the two ids or reject a repeated one; choosing sequence ids remains the caller's business, as it is with the current constructors. The timestamp is not copied either, so the new request gets a time of its own.

One odd case is an instance made through the parameterless constructor and never filled in. Its Type defaults to EftSettlementEmv, so CreateReversal looks at whatever default EftSettlementType has. Depending on that enum, it either throws or returns a nearly empty reversal. I leave this alone: such an object is no more sendable than its reversal would be, and the method's purpose is to follow up a request that was really built for an operation.

A few comments need to keep up. The header says each constructor copies ids from configuration and values from the incoming request, which no longer covers the private one, so it now speaks of each operation's constructor and mentions the two methods. The remark that only the inquiry constructor sets EftType would become false, so it names CreateInquiry as well. The Type remark gains a sentence on what the derived requests do. The sale's amount comment notes that CreateReversal depends on the total, which should make anyone changing that sum think twice.

Tests should pin the tipped sale first: Amount 23, AmountExtra 0, subtype SaleReversal, the same reference and the new sequence id, with the original sale unchanged. Then each of the five reversible subtypes should map to its counterpart with Type preserved, and a reversal and an inquiry should both throw. A derived inquiry should have zero amounts and EftType.Last. A last useful check serializes a derived sale reversal beside one from the existing constructor given 23, and expects them to agree apart from the timestamp.

@@ -1,9 +1,10 @@
 /*
  * Single request model for every EFT operation handled here: sale, refund and their reversals,
  * pre-authorization and its reversal, capture and its reversal, re-authorization and transaction
- * inquiry. Each constructor copies the terminal and location ids from configuration and the
- * reference, operator and amounts from the incoming request, then picks the Type attribute and the
- * settlement or authorization subtype. Serialization goes through Planet3CXmlBase, so Amount,
+ * inquiry. Each operation's constructor copies the terminal and location ids from configuration and
+ * the reference, operator and amounts from the incoming request, then picks the Type attribute and
+ * the settlement or authorization subtype. CreateReversal and CreateInquiry take those values from
+ * an existing request instead. Serialization goes through Planet3CXmlBase, so Amount,
  * AmountExtra and every enum element are always written, even when a constructor leaves them at
  * their defaults, while null strings are omitted.
  */
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// Starts a follow-up to a request that was already built: same terminal, location,
+        /// transaction reference and operator, but a sequence id of its own. Type, subtype and
+        /// amounts are left to the caller.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sequenceId"></param>
+        private Planet3CXmlPaymentRequest(Planet3CXmlPaymentRequest source, string sequenceId)
+        {
+            EmvTerminalId = source.EmvTerminalId;
+            RequesterTransRefNum = source.RequesterTransRefNum;
+            RequesterLocationId = source.RequesterLocationId;
+            AttendantId = source.AttendantId;
+            SequenceNumber = sequenceId;
+        }
+
+        /// <summary>
         /// Constructor that should be used for PurchaseRequest
         /// </summary>
         /// <param name="config"></param>
@@ -44,7 +61,8 @@
             AttendantId = opsRequest.OperatorName;
             SequenceNumber = sequenceId;
             // Amount is the total including the tip, and AmountExtra is the tip alone; a sale of
-            // 20 with a tip of 3 sends Amount 23 and AmountExtra 3.
+            // 20 with a tip of 3 sends Amount 23 and AmountExtra 3. CreateReversal relies on Amount
+            // being the total.
             Amount = (decimal)opsRequest.TransactionAmount + (decimal)opsRequest.TipAmount;
             AmountExtra = (decimal)opsRequest.TipAmount;
             // A blank token leaves Token null, so no Token element is written.
@@ -93,6 +111,8 @@
             RequesterLocationId = config.LocationId;
             AttendantId = opsRequest.OperatorName;
             SequenceNumber = sequenceId;
+            // Taken as given, with no tip added, so the incoming amount has to be the full total.
+            // CreateReversal takes that total from the sale itself.
             Amount = (decimal)opsRequest.TransactionAmount;
         }
 
@@ -246,6 +266,76 @@
         }
 
         /// <summary>
+        /// Builds the request that reverses this one in full. This request is left unchanged.
+        /// </summary>
+        /// <param name="sequenceId">Sequence id of the reversal, not of this request</param>
+        /// <exception cref="InvalidOperationException">
+        /// This request is itself a reversal or an inquiry.
+        /// </exception>
+        public Planet3CXmlPaymentRequest CreateReversal(string sequenceId)
+        {
+            // Amount already includes any tip, so AmountExtra stays 0 as in the other reversals.
+            var reversal = new Planet3CXmlPaymentRequest(this, sequenceId)
+            {
+                Type = Type,
+                Amount = Amount
+            };
+
+            // Type decides which subtype counts; the other one only holds its default value.
+            switch (Type)
+            {
+                case RequestType.EftSettlementEmv:
+                    reversal.EftSettlementType = GetSettlementReversal();
+                    break;
+                case RequestType.EftAuthorizationEmv:
+                    reversal.EftAuthorizationType = GetAuthorizationReversal();
+                    break;
+                default:
+                    throw new InvalidOperationException($"A request of type {Type} cannot be reversed.");
+            }
+
+            return reversal;
+        }
+
+        /// <summary>
+        /// Builds the inquiry that asks for the outcome of this request. This request is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="sequenceId">Sequence id of the inquiry, not of this request</param>
+        public Planet3CXmlPaymentRequest CreateInquiry(string sequenceId)
+        {
+            // An inquiry moves no money, so both amounts stay 0.
+            return new Planet3CXmlPaymentRequest(this, sequenceId)
+            {
+                Type = RequestType.EftTransactionInquiry,
+                EftType = EftType.Last
+            };
+        }
+
+        private EftSettlementType GetSettlementReversal()
+        {
+            return EftSettlementType switch
+            {
+                EftSettlementType.SaleTerminal => EftSettlementType.SaleReversal,
+                EftSettlementType.RefundTerminal => EftSettlementType.RefundReversal,
+                EftSettlementType.CompletionTerminal => EftSettlementType.CompletionReversal,
+                _ => throw new InvalidOperationException($"A settlement of type {EftSettlementType} cannot be reversed.")
+            };
+        }
+
+        private EftAuthorizationType GetAuthorizationReversal()
+        {
+            // A re-authorization is reversed with PreAuthReversal, a first authorization with the
+            // bank reversal subtype.
+            return EftAuthorizationType switch
+            {
+                EftAuthorizationType.PreAuthTerminal => EftAuthorizationType.PreAuthBankReversal,
+                EftAuthorizationType.TopUp => EftAuthorizationType.PreAuthReversal,
+                _ => throw new InvalidOperationException($"An authorization of type {EftAuthorizationType} cannot be reversed.")
+            };
+        }
+
+        /// <summary>
         /// Root attributes are written before any child element; a null value still produces an
         /// empty attribute.
         /// </summary>
@@ -300,7 +390,7 @@
         public string? BankAuthCode { get; set; }
 
         /// <summary>
-        /// Only the inquiry constructor sets this; in every other case the default value is
+        /// Only the inquiry constructor and CreateInquiry set this; in every other case the default value is
         /// written.
         /// </summary>
         [XmlElement]
@@ -316,7 +406,8 @@
         /// <summary>
         /// Sale, refund and their reversals use this default. The authorization and inquiry
         /// constructors override it, and capture and capture reversal set the same value
-        /// explicitly.
+        /// explicitly. CreateReversal keeps the Type of the request it reverses, and CreateInquiry
+        /// sets the inquiry type.
         /// </summary>
         [XmlAttribute]
         public RequestType Type { get; set; } = RequestType.EftSettlementEmv;
